The type text for an Informix INTERVAL column leaves out the precision of its first field, so a column declared INTERVAL DAY(3) TO SECOND is described just like a plain INTERVAL DAY TO SECOND. Anyone reading the schema or recreating the column from that text gets a narrower type. Show the precision whenever it differs from the Informix default, and keep every other description as it is today.

Describe builds the INTERVAL text through the local Range function, which reads only the low byte of collength: the start qualifier from bits 4-7 and the end qualifier from bits 0-3. The high byte is never looked at. For an INTERVAL that byte holds the total number of digits across all fields, and it is the only place where the declared width of the leading field survives. Two columns that differ only in that width therefore come out with the same text.

The width can be recovered by arithmetic on what is already there. Qualifier codes go up by 2 for each two-digit field and by 1 for each fraction digit, so the end code minus the start code equals the digits used by every field after the first. Subtracting that from the high byte leaves the leading field. INTERVAL DAY(3) TO SECOND is stored as 9 * 256 + 4 * 16 + 10, and today it reads INTERVAL DAY TO SECOND. With the calculation, 9 - (10 - 4) is 3, and the text becomes INTERVAL DAY(3) TO SECOND. A plain DAY TO SECOND has 8 in the high byte, which gives 2, the default, so its text does not move.

I print the precision only when it is not the default, which is 4 for YEAR and 2 for the other fields. Always printing it would be more uniform, but it would alter the text of every ordinary INTERVAL column for no added information. A column declared with an explicit DAY(2) is stored identically to one without it, so leaving it out loses nothing. I also prefer handing Range an optional piece of text over writing a second formatter: the qualifier layout stays in one place, and the DATETIME call, which has no such precision, goes on as it is.

Two cases need care. A leading FRACTION takes no precision of its own, so start codes above 10 skip the calculation and keep their present text. And if the high byte does not yield a width between 1 and 9, the range Informix accepts, I would rather fall back to the bare form than print something like DAY(0) or DAY(-6). A collength with nothing in the high byte thus reads as it does now.

Tests should pin the DAY(3) example, the default DAY TO SECOND and YEAR TO MONTH (6 * 256 + 2, where 6 - 2 gives the default 4), and a fraction ending: 12 * 256 + 4 * 16 + 13 should give INTERVAL DAY(3) TO FRACTION(3). The existing DATETIME assertions should pass untouched. One thing still has to be checked: the code that maps this text to a type probably goes by the leading INTERVAL word, but a parenthesis in the middle of the text is new to it.

@@ -25,8 +25,32 @@
     };
 
     /// <summary>
+    /// The precision of the leading field of an INTERVAL, e.g. "(3)" for INTERVAL DAY(3) TO SECOND; empty
+    /// when it is the default (4 digits for YEAR, 2 for the other fields).
+    /// </summary>
+    private static string LeadingPrecision(int collength)
+    {
+        var start = (collength >> 4) & 0xF;
+        var end = collength & 0xF;
+        // A leading FRACTION takes no precision of its own.
+        if (start > 10)
+        {
+            return string.Empty;
+        }
+
+        // The high byte counts the digits of all the fields. The codes advance 2 per two-digit field and
+        // 1 per fraction digit, so their difference is what the fields after the first one take.
+        var digits = (collength >> 8) - (end - start);
+        var defaultDigits = start == 0 ? 4 : 2;
+        return digits is >= 1 and <= 9 && digits != defaultDigits
+            ? string.Create(CultureInfo.InvariantCulture, $"({digits})")
+            : string.Empty;
+    }
+
+    /// <summary>
     /// The type as Informix writes it: CHAR(20), VARCHAR(50), DECIMAL(10,2), DECIMAL(16) for a
-    /// floating decimal, DATETIME YEAR TO FRACTION(3), INTERVAL DAY TO SECOND, SERIAL8… Opaque and
+    /// floating decimal, DATETIME YEAR TO FRACTION(3), INTERVAL DAY TO SECOND, INTERVAL DAY(3) TO SECOND
+    /// when the leading field does not have its default precision, SERIAL8… Opaque and
     /// built-in extended types (40, 41) take their sysxtdtypes name, e.g. LVARCHAR(2048), BLOB, BSON.
     /// </summary>
     public static string Describe(int coltype, int collength, string? extendedName)
@@ -37,7 +61,9 @@
             ? string.Format(ci, "{0}({1})", name, collength >> 8)
             : string.Format(ci, "{0}({1},{2})", name, collength >> 8, collength & 0xFF);
         // DATETIME and INTERVAL: start qualifier in bits 4-7, end qualifier in bits 0-3.
-        string Range(string name) => $"{name} {Qualifier((collength >> 4) & 0xF)} TO {Qualifier(collength & 0xF)}";
+        // The leading precision, if any, goes right after the start qualifier.
+        string Range(string name, string leading = "") =>
+            $"{name} {Qualifier((collength >> 4) & 0xF)}{leading} TO {Qualifier(collength & 0xF)}";
 
         return (coltype & 0xFF) switch
         {
@@ -55,7 +81,7 @@
             12 => "TEXT",
             // VARCHAR and NVARCHAR keep the maximum size in the low byte.
             13 => string.Format(ci, "VARCHAR({0})", collength & 0xFF),
-            14 => Range("INTERVAL"),
+            14 => Range("INTERVAL", LeadingPrecision(collength)),
             15 => string.Format(ci, "NCHAR({0})", collength),
             16 => string.Format(ci, "NVARCHAR({0})", collength & 0xFF),
             17 => "INT8",
